The throw-eggs dialog always reopens on the single-item choice, even when the player has just thrown five. Players who throw repeatedly have to switch the option every time. The dialog should reopen with the count the player last sent during this session.

Today `zan` starts at 1 on every new instance. `ShowSongDan` destroys any open dialog and builds a fresh one from the prefab, so the choice is lost on each open. `init` ends by calling `setTell()`, which writes the line for the count 1. It never touches the `spx_xin1`/`spx_xin99` sprites, so the selection shown comes from whatever the prefab starts with. A count made with `ClickOnXin99` and sent with `ClickOnOK` is therefore forgotten as soon as the dialog closes.

I want a value that outlives the instance, so I am adding a static `lastZan` next to `zan`. I set it in `ClickOnOK` rather than in the choice handlers. That way the dialog remembers what the player actually threw, not an option they clicked and then cancelled. To restore the choice, `init` calls `ClickOnXin99()` or `ClickOnXin1()` in place of the bare `setTell()`. Those handlers already set both sprites, set `zan` and rewrite the price line, so the sprites and the text cannot drift apart. The alternative is to assign `zan` directly and then call `setTell()`. That would leave the sprites showing the prefab default, which could disagree with the text.

Only 5 selects the five-item option; any other value falls back to 1, matching the two choices that exist. The value lives only for the app session and is shared across every target player, which fits the aim of "throw the same amount again". If the server turns a send down, the count is still remembered. That is harmless, because it only preselects an option. On the first open `lastZan` is 1, so `init` now sets the sprites to the one-item selection explicitly. That probably matches the prefab default. The message sent by `SendSongZan` does not change, and callers of `ShowSongDan` need no change. A test should choose five, press OK, reopen the dialog and check the label and `spx_xin99`.

Example: a male target, with a previous send of five. Under the present code, reopening shows "使用20欢乐币扔他1个臭蛋". Under the new code it shows "使用100欢乐币扔他5个臭蛋" with `spx_xin99` set to "icon_xuanon". If the player only clicked five and closed without pressing OK, the next open still shows one item.

@@ -24,9 +24,13 @@
 
     private long uid;
     /// <summary>
-    /// Item count: 1 or 5, set by the choice handlers.
+    /// Item count: 1 or 5, set by the choice handlers; init restores the count last sent.
     /// </summary>
     private int zan = 1;
+    /// <summary>
+    /// Count sent by the last ClickOnOK in this session, used to preselect the next dialog.
+    /// </summary>
+    private static int lastZan = 1;
     /// <summary>
     /// Pronoun used in the price line; sex 0 gives 她 and any other value gives 他.
     /// </summary>
@@ -51,7 +55,14 @@
         headObj.transform.localPosition = new Vector3(0, 0, 0);
         headObj.transform.GetComponent<HeadObj>().init(0, sex, head, viplevel,"mainheadbg",wxHeadUrl,headbg);
 
-        setTell();
+        if (lastZan == 5)
+        {
+            ClickOnXin99();
+        }
+        else
+        {
+            ClickOnXin1();
+        }
     }
 
     private void setTell()
@@ -94,6 +105,7 @@
     {
         // Sends uid, 1, count and 1; the dialog stays open afterwards.
         HandleMessage.SendSongZan(DontDestroy.game, this.uid, 1, this.zan,1);
+        lastZan = this.zan;
     }
 
     public static void ShowSongDan(long uid, string name, int head,int sex,int viplevel, string wxHeadUrl, int headbg)
